The planned start and end dates on WorkOrderResourcePendingDTO have their times held in separate fields, yet the dates also keep any time of day assigned to them. The same moment can then be counted twice, and two dates on the same day can compare as different. The expected first delivery date has the same flaw and also starts at the exact moment of construction. These three dates should hold a calendar day only, whether assigned or defaulted, with the delivery date still defaulting to the current local day. Names, types and the separate time fields must stay as they are.

IndentResourcePlanStartDate and IndentResourcePlanEndDate are DateTime properties, and each has a companion short for its time. The comment above the times says they are held apart from their dates. The setters do not honour that split: each stores the value exactly as it arrives, so a DateTime with a clock time in it puts a second time of day next to the short. Nothing tells a reader of the object which of the two is meant.

The expected first delivery date has the same weakness in a slightly different form. Its setter also stores whatever it is given, and its initial value is DateTime.Now, so even an instance nobody has touched carries hours, minutes, seconds and fractions. The existing comment admits the consequence: two instances built a moment apart hold different values. For something named a delivery date that is noise, and it breaks the simplest question, whether two orders are due on the same day.

Take a plan start assigned as 5 March 2024 14:30, with the matching short set to 870. Today the property returns 5 March 2024 14:30. If the short counts minutes from midnight, which I have still to confirm, code that adds it to the date arrives at 6 March 05:00. With only the day kept, the property returns 5 March 2024 00:00 and the same addition gives 5 March 14:30. Likewise, a plan end assigned as plain 5 March currently sorts before that start although both fall on one day; afterwards the two dates are equal and the order is left to the times.

The right place to enforce this is the setters, using the Date property of the incoming value. Trimming in the getters would give readers the same answer but leave the backing field holding something the object never shows. Asking every caller to trim before assigning would spread one rule over many places and fail as soon as one forgot. For the delivery date the setter alone is not enough, because a field initialiser bypasses it, so the default has to become DateTime.Today as well. That is still the local clock of the building process, just without the time.

I considered going further and folding the trimmed time into the companion short when a caller supplies one. I reject that: it would need the unit of the short, it would make the result depend on the order in which the two properties are set, and it would go against the header's statement that nothing derives one field from another. Dropping the time is predictable. I also keep away from checking that the end follows the start, since rejecting values is a different decision and could break loading of existing rows.

Date behaves well at the edges. DateTime.MinValue already sits at midnight, so an unset plan date that is copied across still reads as MinValue. The Kind of the value is preserved, and no time zone conversion happens, so a UTC value keeps its UTC day. The one sentinel that would look different is DateTime.MaxValue, which comes back as midnight on its last day; it is worth checking that nobody compares these three dates with it. The default can still differ between two instances built either side of midnight, which is correct for a date that means today.

Callers keep compiling, because the property names and types do not move. ProductionDAL returns a list of these objects from WorkOrderResourcePending and ProductionBLL takes that list on; the data layer probably fills them through the setters, so loaded rows would be trimmed too. Any code that reads a clock time out of one of these three dates would notice the difference, and for the plan dates it should be using the short instead. The comments on the times and on the delivery date, along with the header summary, need to describe the new rule.

A test should assign 14:30 on some day to each of the three properties and expect midnight of that day back, and should check that setting a plan date leaves its short untouched. It should also confirm that MinValue survives a round trip. For the default, asserting that TimeOfDay is zero is safer than comparing with today, which could fail if the run crosses midnight.

@@ -2,8 +2,10 @@
  * Gathers indent header fields, an indent detail, process, work centre, incharge, item and SKU,
  * release state, planned start and end, lead time and report-format fields into one object of
  * settable properties. StoreId, AllocationId and IndentResourceTypeId start at -1 instead of 0,
- * and the expected first delivery date starts at construction time, so an untouched instance
- * differs from one where these were set to 0 or MinValue. Nothing derives one field from another.
+ * and the expected first delivery date starts at the day of construction, so an untouched
+ * instance differs from one where these were set to 0 or MinValue. The planned start and end
+ * dates and the expected first delivery date keep only the calendar day of an assigned value.
+ * Nothing derives one field from another.
  */
 using System;
 
@@ -263,8 +265,9 @@
 
         /// <summary>
         /// The work centre start time and the plan start and end times are shorts (at most 32767),
-        /// held apart from their DateTime dates. Nothing here combines a date with its time or
-        /// checks that the end follows the start.
+        /// held apart from their DateTime dates. The plan dates drop any time of day they are given,
+        /// so these shorts are the only place a plan time is held. Nothing here combines a date
+        /// with its time or checks that the end follows the start.
         /// </summary>
         private short workcenterstarttime;
 
@@ -277,10 +280,14 @@
 
         private DateTime indentresourceplanstartdate;
 
+        /// <summary>
+        /// The calendar day of the planned start. Any time of day on the assigned value is dropped
+        /// and is not copied to IndentResourcePlanStartTime, which callers set themselves.
+        /// </summary>
         public DateTime IndentResourcePlanStartDate
         {
             get { return indentresourceplanstartdate; }
-            set { indentresourceplanstartdate = value; }
+            set { indentresourceplanstartdate = value.Date; }
         }
         private short indentresourceplanstarttime;
 
@@ -292,10 +299,14 @@
 
         private DateTime indentresourceplanenddate;
 
+        /// <summary>
+        /// The calendar day of the planned end. Any time of day on the assigned value is dropped
+        /// and is not copied to IndentResourcePlanEndTime, which callers set themselves.
+        /// </summary>
         public DateTime IndentResourcePlanEndDate
         {
             get { return indentresourceplanenddate; }
-            set { indentresourceplanenddate = value; }
+            set { indentresourceplanenddate = value.Date; }
         }
         private short indentresourceplanendtime;
 
@@ -323,16 +334,21 @@
             set { workingminutes = value; }
         }
         /// <summary>
-        /// Unlike the other dates, this one is set to DateTime.Now when the object is built, using
-        /// the local clock of the process that builds it. Two instances built a moment apart
-        /// therefore hold different values until a caller assigns one.
-        /// </summary>
-        private DateTime indentexpectedfirstdeliverydate = DateTime.Now;
-
+        /// Unlike the other dates, this one is set to DateTime.Today when the object is built, using
+        /// the local clock of the process that builds it. Two instances built on the same day
+        /// therefore hold the same value until a caller assigns one, while two built either side
+        /// of midnight differ by a day.
+        /// </summary>
+        private DateTime indentexpectedfirstdeliverydate = DateTime.Today;
+
+        /// <summary>
+        /// The calendar day of the expected first delivery. Any time of day on the assigned value
+        /// is dropped, so a default and an assigned value for the same day compare equal.
+        /// </summary>
         public DateTime IndentExpectedFirstDeliveryDate
         {
             get { return indentexpectedfirstdeliverydate; }
-            set { indentexpectedfirstdeliverydate = value; }
+            set { indentexpectedfirstdeliverydate = value.Date; }
         }
 
         /// <summary>
